The encrypted table files and the stored version date are each saved whole, yet the saving code spells this out with an existence check, duplicate branches and hand-opened writers. Make both saves read as the plain overwrites they are, leaving file contents and locations unchanged.

The code that stores the encrypted text asks whether the target file exists and then picks one of two ways to write. If it is absent, File.CreateText opens a writer and the ciphertext goes through it; if it is present, File.WriteAllText replaces the content. Both end with a file holding only the new ciphertext, and the comment above has to say so because the branching suggests otherwise. UpdateVersion has a milder form of the same thing: it opens a StreamWriter in a using block to write a single string.

File.WriteAllText creates a missing file and truncates an existing one, so the existence check decides nothing. The else branch already makes that call with the same arguments, which makes it the natural form to keep. Settling on the writer instead would also remove the branch, but it would keep a using block around a single write. For the version file I put the path in a local first, so the line that writes stays short.

Take a ciphertext of "abc". With no file on disk, the present lines go through CreateText and leave "abc"; with a file holding "abcdef", they go through WriteAllText and also leave "abc". The new line leaves "abc" in both cases. For a version date of 5 March 2024 at midnight under US English settings, both forms store the same date.ToString() text, such as "3/5/2024 12:00:00 AM". The encoding does not move either: CreateText, the StreamWriter path constructor and WriteAllText all default to UTF-8 without a byte order mark, so existing copies stay compatible.

The directory creation before the ciphertext write has to stay, since WriteAllText does not create folders. The summary on UpdateVersion names the StreamWriter, so it needs rewording, while its remark about the current culture still holds. A test should pin down that writing a shorter text over a longer one leaves no remainder, and that a first write creates the file.

@@ -203,19 +203,8 @@
                 Directory.CreateDirectory(path);
             }
             
-            // Either branch leaves the file holding only the new ciphertext, replacing any earlier
-            // content.
-            if (!File.Exists(filePath)) 
-            {
-                using (StreamWriter sw = File.CreateText(filePath)) 
-                {
-                    sw.Write(cypherText);
-                }
-            } 
-            else
-            {
-                File.WriteAllText(filePath, cypherText);
-            }
+            // Creates the file if it is missing and replaces any earlier content.
+            File.WriteAllText(filePath, cypherText);
         }
         
         private void CheckVersion(DateTime date, string url)
@@ -261,15 +250,13 @@
         }
 
         /// <summary>
-        /// The StreamWriter overwrites any earlier version file, and DateTime.ToString uses the
+        /// Any earlier version file is overwritten, and DateTime.ToString uses the
         /// current culture.
         /// </summary>
         private void UpdateVersion(DateTime date)
         {
-            using (StreamWriter sw = new StreamWriter(Application.persistentDataPath + @"/PerformanceFitting" + VersionFileName))
-            {
-                sw.Write(date.ToString());
-            }
+            var versionPath = Application.persistentDataPath + @"/PerformanceFitting" + VersionFileName;
+            File.WriteAllText(versionPath, date.ToString());
         }
 
         private void GetDatabase(string uri)
